The scoreboard's guest score digits are never filled in. The GuestScore text is looked up at startup, but scoring and resetting only ever touch the home score and the clock, so the guest slot keeps whatever placeholder the scene gave it.

Use that slot to show the best home score reached so far in the current game mode. It should rise live when the current score passes it, and a reset should not wipe it. A scene should be able to opt out, and there should be a way to clear the stored bests.

The header comment says Start looks up the Time, GuestScore and HomeScore objects. Only two of the three are ever written. DoScore increments Globals.homeScore and writes it to the home digits through UpdateScoreTextMesh. DoReset zeroes the home score, writes "00" and blanks the clock. Nothing in the class writes the guest text, so the digits that face the player stay as authored in the scene. That looks like an unfinished scoreboard rather than a deliberate choice.

Scoring is single-sided: there is only Globals.homeScore and one Score entry point. So an opponent's score is not the natural thing for that slot. What a solo shooting game lacks is a target, and the best score so far gives one. I want the guest digits to show the highest home score reached in the current game mode, for as long as this scoreboard exists.

Modes differ too much to share one best. A survival round and an arcade round are not comparable numbers. I plan to key the bests by Globals.gameMode in a Dictionary<string, int>, which needs System.Collections.Generic added next to the existing usings. Globals.gameMode is compared against string literals and switched on elsewhere in the class, so it is probably a plain string.

Dictionary keys cannot be null, and nothing guarantees the mode is set before the first score. So an unset mode simply has no best. The lookup returns 0 for it, and recording skips it. I would rather not invent a placeholder key that could clash with a real mode name.

The first real choice is where the best gets recorded. One option is to fold the finished score into the best inside DoReset, since that is the end of a game. But the guest digits would then lag behind a record the player is setting right now. Recording in DoScore is better. Every time Globals.homeScore goes up and passes the stored best for the mode, the best is raised and the guest digits are refreshed straight away. DoReset then only has to redisplay the best for whatever mode is current. That matters because the mode may have changed between games, and the reset is the natural moment to show the new mode's best.

The second choice concerns the network. Score, ResetScoreBoard and the timer go through _networkView.RPC with RPCMode.All when a NetworkView has been supplied. I know that a synchronization component calls DoScore, DoReset and DoUpdateTime on the scoreboard instance when those RPCs arrive. A new RPC would need a matching receiver on that component, and it has none. Tracking the best inside the existing Do methods avoids that. Every peer receives the same sequence of DoScore and DoReset calls and applies the same comparison, so each peer computes the same best without any new message. The only difference between peers is history from before they connected. I can live with that, and I will say so in the header comment: each peer keeps its own best.

The third point is the missing-object case. GetComponents logs an error and leaves the field null when a scoreboard object is absent. Until now a missing GuestScore text was harmless, because the field was never used. If the new refresh ran unguarded from Start, it would start throwing in such a scene. So the refresh returns early when _guestScore is null. The same early return covers the opt-out: a public _showBestScore field, true by default, named in the same underscore style as _bonusIndicator so it can be set from the inspector. When a scene turns it off, the guest text is left exactly as the scene authored it, which matches today's behaviour.

The display reuses UpdateScoreTextMesh, so the best gets the same formatting as the home score. It is capped at 9999 and padded to two digits. A best of 7 shows "07", and a best above 9999 shows "9999". The dictionary stores the raw value, and only the text is capped.

Take an example in arcade mode with a stored best of 12. Under the present lines, scoring from 12 to 13 writes "13" to the home digits, and the guest digits keep their placeholder. Under the new lines, the 13th point finds 13 > 12, stores 13 for "arcade", and writes "13" to the guest digits as well. A later ResetScoreBoard sets home to "00" while the guest digits keep "13".

A second example starts from that state and switches to survival. The next DoReset writes "00" to the guest digits, because survival has no best yet. Scoring 5 there raises the survival best to 5, and the guest text reads "05". Returning to arcade and resetting shows "13" again.

Start also needs a call, so the guest digits show the best of the starting mode (normally "00") as soon as the components are found. Otherwise the placeholder would linger until the first score or reset.

I will add two small public methods. One returns the best for the current mode, which is handy for tests and for any UI that wants the number. The other clears all stored bests and refreshes the digits. Clearing is local to the calling peer and is not broadcast, and its comment will say so, because adding an RPC would again mean a receiver elsewhere. Nothing existing changes signature. Score, DoScore, ResetScoreBoard, DoReset, DoUpdateTime, SetNetworkView and SetBonusIndicatorState keep their behaviour for the home score, the clock and the indicator, and DoScore's comment is extended rather than contradicted.

Tests should pin several things. Scoring three times in arcade and then resetting should leave the home text "00", the guest text "03", and GetBestScore returning 3. Changing Globals.gameMode to another mode and resetting should show "00" in the guest slot. A score lower than the stored best must not lower it. With _showBestScore off, the guest text must stay untouched through scores and resets. A null Globals.gameMode should make scoring still update the home digits and leave the best at 0 without throwing.

@@ -1,11 +1,14 @@
 /*
- * Keeps the in-world scoreboard's home score and clock text up to date. Start looks up the Time,
+ * Keeps the in-world scoreboard's home score, best score and clock text up to date. Start looks up the Time,
  * GuestScore and HomeScore objects by path and takes the Timer from the Time object; Update then
  * reads that timer every frame. Scoring, resetting and time updates go to every peer as a
  * NetworkView RPC when SetNetworkView has supplied one. Without one they call the matching Do
- * method directly, so the Do methods are where the text actually changes.
+ * method directly, so the Do methods are where the text actually changes. The GuestScore digits
+ * show the highest home score reached in the current game mode since the scoreboard was created;
+ * each peer keeps that best itself, from the DoScore calls it receives.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ScoreBoard : MonoBehaviour
@@ -22,6 +25,13 @@
 	private int _lastRemainingSeconds = -1;
 	public GameObject _bonusIndicator;
 
+	// When true, the GuestScore digits show the best home score of the current game mode.
+	// When false they are left as the scene set them.
+	public bool _showBestScore = true;
+
+	// Highest Globals.homeScore seen per Globals.gameMode while this scoreboard exists.
+	private readonly Dictionary<string, int> _bestScores = new Dictionary<string, int>();
+
     private void Awake()
     {
         // If there is an instance, and it's not me, delete myself.
@@ -41,6 +51,7 @@
     void Start ()
     {
         GetComponents();
+        UpdateBestScoreTextMesh();
 
 		SetBonusIndicatorState (false);
     }
@@ -110,9 +121,11 @@
 
     public void DoScore()
     {
-        // Increments the shared Globals.homeScore on each peer that receives the call.
+        // Increments the shared Globals.homeScore on each peer that receives the call, and raises
+        // the best score of the current mode when the new score passes it.
         Globals.homeScore++;
         UpdateScoreTextMesh(_homeScore, Globals.homeScore);
+        RecordBestScore();
     }
 
 
@@ -136,6 +149,10 @@
         // -1 matches no whole second, so the next Update refreshes the clock in the timed modes.
         _lastRemainingSeconds = -1;
         _time.text = "-:-";
+
+        // The best score is kept; the mode may have changed since the last game, so show the
+        // best of the current one.
+        UpdateBestScoreTextMesh();
     }
 
     private void UpdateScoreTextMesh(TMPro.TextMeshPro target, int value)
@@ -144,6 +161,44 @@
         // shows "9999".
         var maxScore = Mathf.Min(9999, value);
         target.text = maxScore.ToString().PadLeft(2, '0');
+    }
+
+    public int GetBestScore()
+    {
+        // Best home score of the current game mode, 0 when nothing has been scored in it yet.
+        int best;
+        if (Globals.gameMode == null || !_bestScores.TryGetValue(Globals.gameMode, out best))
+            return 0;
+        return best;
+    }
+
+    public void ClearBestScores()
+    {
+        // Forgets the best of every mode on this peer only; it is not sent to the others.
+        _bestScores.Clear();
+        UpdateBestScoreTextMesh();
+    }
+
+    private void RecordBestScore()
+    {
+        // No mode means no best to keep; Dictionary keys cannot be null.
+        if (Globals.gameMode == null)
+            return;
+
+        if (Globals.homeScore > GetBestScore())
+        {
+            _bestScores[Globals.gameMode] = Globals.homeScore;
+            UpdateBestScoreTextMesh();
+        }
+    }
+
+    private void UpdateBestScoreTextMesh()
+    {
+        // Leaves the digits alone when the option is off or the GuestScore text is missing.
+        if (!_showBestScore || _guestScore == null)
+            return;
+
+        UpdateScoreTextMesh(_guestScore, GetBestScore());
     }
 
     private void UpdateTimeTextMesh()
